On Android, pausing the app stops and restarts only the presenter's screen stream. If an attendee has their own camera on, the personal camera pod keeps publishing while the app is in the background and nothing restarts it cleanly on return. Pausing the app should also stop the user's own camera when it is running, and resuming should bring it back. The camera should come back with video and mic on, as it does when turned on from the meeting. A camera that was off, or was switched by the meeting during the pause, must not come back.

Today the constructor subscribes two Android-only hooks. On Messages.AppPausing it calls HostStream.Stop() when ViewModel.IsPresenter is true. On Messages.AppResuming it calls HostStream.Start() under the same condition. UserPod, the control that publishes the user's own camera, is not touched by either hook. When an attendee has the camera on and the app goes to the background, the pod is left as it was. Probably the platform takes the camera away and the publish stalls, and on return there is no path that starts it again. The user would have to toggle the camera off and on.

The file already has a reliable signal for whether the pod is running. ToggleMyCamera sets UserPod.IsVisible to true before UserPod.Start(), and sets it to false next to UserPod.Stop(). PublishFailed also stops the pod and hides it. So at pause time, UserPod.IsVisible tells me whether there is something to stop. I don't want to hide the pod while paused. It should reappear in place, so the pause leaves IsVisible alone and records in a new private flag that the pause stopped the pod. Resume acts only when that flag is set, so a camera that was off before the pause stays off.

For the restart I mirror the true branch of ToggleMyCamera rather than calling UserPod.Start() alone. That branch clears ViewModel.VideoPaused and ViewModel.MicMuted before Start, because a new publish begins with video and mic on. The handler then calls ViewModel.ResetCameraControls() so the buttons match. A bare Start after resume would leave a muted flag in the view model while the new publish actually sends audio. Resetting keeps the controls honest, at the cost of not carrying the mute over. Carrying it over would need calls on the pod that this file doesn't use, so I don't attempt it. InviteHash is already set on the pod from when the camera was turned on, so it does not need to be set again.

I could have checked ToggleMyCamera state or the view model instead of the pod, but the pod's visibility is the one thing every existing start and stop path keeps in step. I'm also limiting this to UserPod. The owner's stream control is only ever started in this file, so I won't assume how it behaves on stop without checking. HostStream's handling stays exactly as it is, still gated by IsPresenter, and both hooks stay Android-only.

One interaction needs care. The meeting can toggle the camera while the app is paused, because ToggleMyCamera is driven by the view model. If it turns the camera off, resume must not restart it. If it turns the camera on, the handler has already called Start, and resume must not call Start a second time. So ToggleMyCamera clears the pause flag before doing anything else, and whatever the meeting decided wins. A PublishFailed after resume hides and stops the pod as before, and the flag is already false by then.

Examples. Take a non-presenter attendee with the camera on, so UserPod.IsVisible is true. Today, pause does nothing to the pod and neither does resume. Afterwards, pause calls UserPod.Stop() and sets the flag. Resume clears the flag, sets VideoPaused and MicMuted to false, calls UserPod.Start() and resets the camera controls. Now take a presenter with the camera off. Today HostStream stops and restarts. Afterwards, HostStream still stops and restarts, and because UserPod.IsVisible is false the pod is not touched and the flag stays false.

The changes are small. There is one field next to initialized. There is one line at the top of the ToggleMyCamera handler. The two hook lambdas each make one extra call. Two private methods go after StartOwnerVideo. The comment over the hooks says they stop and restart HostStream only, so it has to mention the camera pod as well.

A test should pin down three behaviours on Android. First, a visible pod is stopped on pause and started once on resume, with VideoPaused and MicMuted false afterwards. Second, a hidden pod is never started by resume. Third, a ToggleMyCamera event between pause and resume suppresses the resume restart for both the on and off cases.

@@ -62,6 +62,11 @@
     /// Used to indicate post initialization is done 
     /// </summary>
     private bool initialized = false;
+
+    /// <summary>
+    /// Set when an app pause stopped the user's own camera pod, so that resuming restarts it
+    /// </summary>
+    private bool userPodPausedByApp = false;
     /// <summary>
     /// Initializes a new instance of the <see cref="MeetingsPageTablet"/> class.
     /// </summary>
@@ -131,6 +136,9 @@
       // begins with video and mic on. Camera controls are reset in both cases.
       ViewModel.ToggleMyCamera += async (sender, args) =>
       {
+        // A camera change from the meeting replaces any pause-time state, so resuming neither
+        // restarts a pod turned off nor starts one that is already running again.
+        userPodPausedByApp = false;
         if (!args.State)
         { 
           UserPod.Stop();
@@ -253,7 +261,8 @@
         killStreams);
       
       // The pause and resume hooks are subscribed only on Android. They stop and restart
-      // HostStream, but only while this user is the presenter.
+      // HostStream, but only while this user is the presenter, and the user's own camera pod,
+      // but only if it was running when the app paused.
       if (Device.RuntimePlatform.Equals("Android"))
       {
         MessagingCenter.Subscribe<LiveMeetingsApp>(this, Messages.AppPausing,
@@ -261,6 +270,7 @@
           {
             if (ViewModel.IsPresenter)
               HostStream.Stop();
+            PauseUserPod();
           });
 
         MessagingCenter.Subscribe<LiveMeetingsApp>(this, Messages.AppResuming,
@@ -268,6 +278,7 @@
           {
             if (ViewModel.IsPresenter)
               HostStream.Start();
+            ResumeUserPod();
           });
       }
 
@@ -444,5 +455,32 @@
         OwnerVideo.Init();
       }
     }
+
+    /// <summary>
+    /// Stops the user's own camera pod while the app is paused. The pod stays visible so it
+    /// reappears in place, and the pause is remembered for ResumeUserPod.
+    /// </summary>
+    private void PauseUserPod()
+    {
+      if (!UserPod.IsVisible)
+        return;
+      userPodPausedByApp = true;
+      UserPod.Stop();
+    }
+
+    /// <summary>
+    /// Restarts the camera pod stopped by PauseUserPod. Like turning the camera on, the new
+    /// publish begins with video and mic on.
+    /// </summary>
+    private void ResumeUserPod()
+    {
+      if (!userPodPausedByApp)
+        return;
+      userPodPausedByApp = false;
+      ViewModel.VideoPaused = false;
+      ViewModel.MicMuted = false;
+      UserPod.Start();
+      ViewModel.ResetCameraControls();
+    }
   }
 }
